Every request for one of the print-output paths (document, password, ELMEVEX, images) loads the whole "DruckausgabeKonfiguration" section again, although all four values sit in that one section. The document path in particular is fetched from more than one place in the print control, so the same lookup is repeated while printing.

Asking for a path should not cost a fresh section load each time. Returned values must stay the same, including the empty string for an empty setting, and a failed load must not stick. It is acceptable that a setting changed while the program runs is only picked up after a restart.

All four path methods open with the same statement: they call BT_Konfiguration.GetKonfiguration for the "DruckausgabeKonfiguration" section, put the result in a local Config, and then look at a single property of it. The header comment says so openly: the section is loaded on every call and nothing is kept. The comment in the images method repeats it, saying that the section is looked up again rather than shared. So the cost of a path request is a complete section lookup, for one string.

The callers make this add up. BT_Druckausgabesteuerung fetches the password, ELMEVEX and images paths into fields, and it fetches the document path twice, once into DokStammVerzeichnis and once into a local dokPfad. The local suggests a method that runs repeatedly, probably once per print operation or document, though that still has to be checked. Asking for all four paths today means four loads of one and the same section, and every later document path request adds another.

How expensive one load is depends on GetKonfiguration. It probably reads or deserialises configuration, and it may do some caching of its own, so the gain should be measured rather than assumed. Even if it is cheap, this class has no reason to depend on that: it always asks for the same type under the same name, and nothing a caller passes in affects the result, because the methods take no parameters.

I therefore keep the loaded section in a private static field, m_Konfiguration, and let a small helper, HoleKonfiguration, hand it out. The first request loads the section, and later requests from any of the four methods use the same object. I prefer this to remembering four finished strings. Four fields would need four separate "already loaded" states, and the first request for each path would still trigger its own load. One section object matches how the data is stored, and the methods keep their own checks on Config untouched.

I also leave the placeholder replacement where it is. The header says that the password, ELMEVEX and image paths go through DirectoryUtil.getDirectoryWithReplacedPlaceholder, while the document path does not. What the placeholders resolve to may depend on something that changes during the run, so freezing the resolved text would be a second behaviour change that nobody asked for. The configured text is held, the resolution stays per call, and the header should say that plainly.

The one visible difference is staleness. Suppose DokumentPfad is "D:\Dokumente" at the first request and somebody changes it to "E:\Dokumente" while the program runs. Today the second request loads the section again and can return "E:\Dokumente", provided GetKonfiguration itself delivers fresh data. With the held section it keeps returning "D:\Dokumente" until a restart, unless GetKonfiguration happens to hand out an object that it updates in place. For directory paths of a print component this is acceptable, and three of the four paths are put into fields by the caller anyway, so they are already not followed live there.

For unchanged settings the results are identical. With "D:\Dokumente" configured, two document path requests give that text twice; today that takes two calls to GetKonfiguration, afterwards one. With an IMAGES_Pfad of "", the length is 0, so the check on Length <= 0 still holds and the method returns string.Empty as before. The only thing that differs in that case is whether a section was loaded to find it out.

Failures need some care. If GetKonfiguration throws, the assignment to the field is never reached, so the exception goes to the caller as it does today and the next request tries again. If it were to return null, the field stays null, the property access fails as it does now, and the following call again asks for the section. This is also why I do not load it in a static field initialiser: an exception there would surface as a TypeInitializationException and leave the class unusable for the rest of the process.

Printing may run on several threads, so the field is volatile and the helper works on a local copy. Two threads that both find null may each load the section once; each then uses a complete object with the same settings, and the last assignment wins. That costs at most a few extra loads at the start and is harmless, since the path methods only read properties. A lock would guarantee a single load, but it would hold other threads while configuration code runs, for no benefit in the result.

A test should pin down that each of the four methods returns the same value on the first and on a repeated call, and that an empty setting gives string.Empty both times. If the loading behind GetKonfiguration can be observed, it should also show that four different path requests on one thread cause one load, and that a request after a failed load succeeds once the section is readable. Because the field is static, such tests share state within a process and have to allow for that. The header and the comment in the images method would become false, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Reads the print-output settings, mostly directory paths. Each method loads the
- * "DruckausgabeKonfiguration" section through BT_Konfiguration.GetKonfiguration on every call and
- * keeps no state of its own. If the configured value has zero length, the method returns
- * string.Empty. Otherwise the document path is returned as stored, while the password, ELMEVEX and
- * image paths first go through DirectoryUtil.getDirectoryWithReplacedPlaceholder.
+ * Reads the print-output settings, mostly directory paths. The "DruckausgabeKonfiguration" section
+ * is loaded through BT_Konfiguration.GetKonfiguration on the first request and then held for the
+ * rest of the process, so a setting changed at run time takes effect only after a restart. If the
+ * configured value has zero length, the method returns string.Empty. Otherwise the document path is
+ * returned as stored, while the password, ELMEVEX and image paths first go through
+ * DirectoryUtil.getDirectoryWithReplacedPlaceholder. That replacement still runs on every call;
+ * only the configured text is held, not the resolved directory.
  */
 using SYRIVO.Net.Global.Konfiguration;
 using SYRIVO.Net.Global.IO;
@@ -17,13 +19,36 @@
     public static class BT_Konfigurationsklasse
     {
         /// <summary>
+        /// Einmal geladene Druckausgabe-Konfiguration, null solange noch nicht geladen
+        /// </summary>
+        private static volatile BT_DruckausgabeSteuerungKonfiguration m_Konfiguration;
+
+        /// <summary>
+        /// Liefert die Druckausgabe-Konfiguration und lädt sie nur beim ersten Zugriff
+        /// </summary>
+        /// <returns></returns>
+        private static BT_DruckausgabeSteuerungKonfiguration HoleKonfiguration()
+        {
+            BT_DruckausgabeSteuerungKonfiguration Config = m_Konfiguration;
+            if (Config == null)
+            {
+                // Threads that arrive here together may each load the section once. That is
+                // harmless, because the section is only read. If loading throws, the field stays
+                // null and the next call tries again.
+                Config = BT_Konfiguration.GetKonfiguration<BT_DruckausgabeSteuerungKonfiguration>("DruckausgabeKonfiguration");
+                m_Konfiguration = Config;
+            }
+            return Config;
+        }
+
+        /// <summary>
         /// Methode, um Dokumentepfad aus der entsprechenden Konfigurationsdatei auszulesen
         /// </summary>
         /// <returns></returns>
         internal static string DokumentenpfadAusConfigAuslesen()
         {
-            //Globale Konfiguration laden
-            BT_DruckausgabeSteuerungKonfiguration Config = BT_Konfiguration.GetKonfiguration<BT_DruckausgabeSteuerungKonfiguration>("DruckausgabeKonfiguration");
+            //Globale Konfiguration holen
+            BT_DruckausgabeSteuerungKonfiguration Config = HoleKonfiguration();
             #region Erstmal absichern
             // A string length can't be negative, so "<= 0" acts as "== 0" and only catches an
             // empty setting.
@@ -44,8 +69,8 @@
         /// <returns></returns>
         internal static string PW_PfadAusConfigAuslesen()
         {
-            //Konfigurationsdaten laden
-            BT_DruckausgabeSteuerungKonfiguration Config = BT_Konfiguration.GetKonfiguration<BT_DruckausgabeSteuerungKonfiguration>("DruckausgabeKonfiguration");
+            //Konfigurationsdaten holen
+            BT_DruckausgabeSteuerungKonfiguration Config = HoleKonfiguration();
             #region Erstmal absichern
             if (Config.PW_Pfad.Length <= 0)
             {
@@ -63,8 +88,8 @@
         /// <returns></returns>
         internal static string ELMEVEX_PfadAusConfigAuslesen()
         {
-            //Konfiguration laden
-            BT_DruckausgabeSteuerungKonfiguration Config = BT_Konfiguration.GetKonfiguration<BT_DruckausgabeSteuerungKonfiguration>("DruckausgabeKonfiguration");
+            //Konfiguration holen
+            BT_DruckausgabeSteuerungKonfiguration Config = HoleKonfiguration();
             #region Erstmal absichern
             if (Config.ELMEVEX_Pfad.Length <= 0)
             {
@@ -82,8 +107,8 @@
         /// <returns></returns>
         internal static string IMAGES_PfadAusConfigAuslesen()
         {
-            // The section is looked up again here rather than being shared with the other methods.
-            BT_DruckausgabeSteuerungKonfiguration Config = BT_Konfiguration.GetKonfiguration<BT_DruckausgabeSteuerungKonfiguration>("DruckausgabeKonfiguration");
+            // The section is shared with the other methods, whichever of them runs first loads it.
+            BT_DruckausgabeSteuerungKonfiguration Config = HoleKonfiguration();
             #region Erstmal absichern
             if (Config.IMAGES_Pfad.Length <= 0)
             {
